A DxgiAdapter4 can only be made from an adapter pointer the caller already holds. When graphics hardware is added or removed, the DXGI factory behind an existing wrapper goes stale, and the wrapper offers no way to notice this or to find the same adapter on a fresh factory. Code that knows an adapter only by its LUID is equally stuck. We want to be able to ask whether an adapter's factory is still current, and to obtain the adapter from a given factory by identity, with null when it cannot be found. Existing ways of creating the wrapper must behave as before.

The header comment sums up what this class offers for making wrappers today: wrap a known pointer, query an IUnknown for IDXGIAdapter4 and return null on failure, or build a proxy. All of these begin with an object that already is the adapter. None of them begins with a factory, and none begins with the adapter's identity.

That matters because a DXGI factory is a snapshot. Once a GPU appears or disappears, the factory reports itself as no longer current, and anything enumerated from it belongs to the old picture. The recovery DXGI expects is to create a new factory and look the adapter up again, and the stable key for that lookup is the LUID. This level of the chain is a good home for it, because IDXGIAdapter4 can give its LUID through GetDesc3, and EnumAdapterByLuid on IDXGIFactory4 accepts an interface id, so it can hand back an IDXGIAdapter4 directly.

I need three things that fit together. First, a way to ask whether the parent factory is still current, so the holder knows when to act. Second, a static factory method that takes a DXGI factory and a LUID. Third, an instance method that reads its own LUID and goes through the static one. I call them IsParentFactoryCurrent, TryCreateFromLuid and TryReopen. The holder still creates the new factory, since deciding when and how to do that is not an adapter's business.

The obvious alternative is to enumerate every adapter on the new factory, wrap each one and compare descriptions. That creates wrappers only to throw them away, and names or vendor ids do not separate two identical cards. Another option is to refresh the native pointer inside the existing wrapper. I don't want that: other code may have borrowed the pointer through a SelfHandle, and swapping it underneath them changes what they are working on. A separate wrapper leaves the old one exactly as it is until its owner disposes of it.

The LUID read belongs on SelfHandle, next to pDXGIAdapter4, because that is where this class touches its native pointer. TryGetLuid calls GetDesc3 into a local DXGI_ADAPTER_DESC3 and reports failure through its return value. I leave the managed description field alone. It is nullable and may not have been filled yet, and it is probably filled by the description property, which does its own work. A reopened wrapper is a new instance, so its field starts out null and cannot carry over a description from the old one; the comment on the field should say so.

Take an adapter with LUID high part 0 and low part 0xD1A4, still installed after a second card was unplugged. Today its holder has a wrapper and nothing in this class to turn it into one that belongs to a new factory. If the holder passes that new factory to TryCreate instead, the object is asked for IDXGIAdapter4, a factory does not provide that, and the answer is null. With the new members, IsParentFactoryCurrent returns false, and TryReopen with the new factory reads 0xD1A4, asks for that LUID and returns a fresh DxgiAdapter4.

Now take the unplugged card, say with low part 0xE2B0. Its wrapper still exists. TryReopen can read the LUID if the driver still answers GetDesc3, but the new factory has no such adapter, so EnumAdapterByLuid fails and the result is null. If GetDesc3 itself fails, the result is also null and no lookup is made. Either way the caller learns that this adapter cannot be had and should choose another one. A LUID can also change when a driver is reinstalled, and that ends in null as well, which is the honest answer for a lookup by identity.

I keep failure handling in the same style as the existing Try factories: any failing HRESULT becomes null. That includes a pFactory that does not provide IDXGIFactory4. A system that supports IDXGIAdapter4 should normally offer that factory interface too, so I see no need for a slower fallback path through older factory interfaces. For IsParentFactoryCurrent, a failure to reach the parent returns false. A caller who cannot reach the factory gains nothing from being told it is fine, and false leads them to the recovery path.

One trap is passing the stale factory back into TryReopen. It may well still find the adapter, and the caller ends up with a second wrapper in the same old snapshot. I don't reject this, because looking an adapter up on any factory is legitimate, but the comment should say that a newly created factory is what is wanted.

Reference counting needs no new rules. The native factory and the enumerated adapter each sit in a ComPtr that releases on leaving scope, and the adapter goes through Create, just as TryCreate does with its own ComPtr. Create must therefore take a reference of its own, as the existing path already relies on. I deliberately add no proxy version of the lookup: a proxy stands in front of an existing innerRef, and pairing it with a separately enumerated native object would let the two disagree.

Nothing that exists changes its signature. The RCW creation code calls the public constructor, the object factory calls TryCreateProxy, and the description code calls AcquireSelfHandle, and all three keep working the same way. The new members are internal, apart from the one on the protected SelfHandle, so the public interface does not grow. The header comment has to change, since it says the class adds no queries and lists the factories.

A test should enumerate the default adapter, reopen it on a second factory and check that both wrappers report the same LUID while being separate objects that can be disposed independently. It should also check that an unused LUID gives null, and that passing an adapter where a factory belongs gives null rather than throwing. A freshly created factory should report as current. The stale case needs a real hardware change, so I would leave it to a manual check.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native IDXGIAdapter4 as the newest level of the adapter wrapper chain. It adds no
- * queries of its own and inherits everything through DxgiAdapter3. It supplies a SelfHandle that
- * borrows the pointer typed as IDXGIAdapter4, plus factories that wrap a known pointer, query an
- * IUnknown for IDXGIAdapter4 and return null on failure, or build a DxgiAdapter4Proxy.
+ * Wraps a native IDXGIAdapter4 as the newest level of the adapter wrapper chain, on top of what it
+ * inherits through DxgiAdapter3. It supplies a SelfHandle that borrows the pointer typed as
+ * IDXGIAdapter4, plus factories that wrap a known pointer, query an IUnknown for IDXGIAdapter4 and
+ * return null on failure, look an adapter up by LUID on a DXGI factory, or build a
+ * DxgiAdapter4Proxy. It can also tell when its parent factory has gone stale and find the same
+ * adapter again on a new one.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Dxgi.Proxies;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Typed as DxgiAdapterDescription3, whose flags are DxgiAdapterFlags3; it is distinct from
-        /// the description fields declared at lower levels.
+        /// the description fields declared at lower levels. Each wrapper holds its own, so one
+        /// returned by TryReopen starts without a description.
         /// </summary>
         private DxgiAdapterDescription3? description;
 
@@ -31,6 +34,38 @@
         public DxgiAdapter4(IDXGIAdapter4* pObject)
             : base((IDXGIAdapter3*)pObject)
         {
+        }
+
+        /// <summary>
+        /// Reports whether the DXGI factory that enumerated this adapter still reflects the
+        /// adapters in the system. False means it is stale or could not be reached.
+        /// </summary>
+        internal bool IsParentFactoryCurrent()
+        {
+            using var self = AcquireSelfHandle();
+            using ComPtr<IDXGIFactory4> pFactory = default;
+            if (self.pDXGIAdapter4->GetParent(__uuidof<IDXGIFactory4>(), (void**)pFactory.GetAddressOf()).FAILED)
+            {
+                return false;
+            }
+
+            return pFactory.Get()->IsCurrent();
+        }
+
+        /// <summary>
+        /// Finds this adapter again, by LUID, on another DXGI factory, which should be a newly
+        /// created one. Returns a separate wrapper, or null if the adapter is not there any more.
+        /// This wrapper is left as it is.
+        /// </summary>
+        internal DxgiAdapter4? TryReopen(IUnknown* pFactory)
+        {
+            using var self = AcquireSelfHandle();
+            if (!self.TryGetLuid(out LUID adapterLuid))
+            {
+                return null;
+            }
+
+            return TryCreateFromLuid(pFactory, adapterLuid);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,6 +94,19 @@
                 get => (IDXGIAdapter4*)self.DangerousGetNativeObjectNoAddRef();
             }
 
+            public bool TryGetLuid(out LUID adapterLuid)
+            {
+                DXGI_ADAPTER_DESC3 desc = default;
+                if (pDXGIAdapter4->GetDesc3(&desc).FAILED)
+                {
+                    adapterLuid = default;
+                    return false;
+                }
+
+                adapterLuid = desc.AdapterLuid;
+                return true;
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Dispose()
             {
@@ -80,6 +128,25 @@
             // Null comes back when the object only exposes an older adapter interface; callers can
             // then fall back to DxgiAdapter3.TryCreate.
             if (pUnknown->QueryInterface(__uuidof<IDXGIAdapter4>(), (void**)pNativeObject.GetAddressOf()).FAILED)
+            {
+                return null;
+            }
+
+            return Create(pNativeObject.Get());
+        }
+
+        // For callers that know which adapter they want but only hold a DXGI factory
+        internal static DxgiAdapter4? TryCreateFromLuid(IUnknown* pFactory, LUID adapterLuid)
+        {
+            using ComPtr<IDXGIFactory4> pNativeFactory = default;
+            if (pFactory->QueryInterface(__uuidof<IDXGIFactory4>(), (void**)pNativeFactory.GetAddressOf()).FAILED)
+            {
+                return null;
+            }
+
+            using ComPtr<IDXGIAdapter4> pNativeObject = default;
+            // Fails when the factory has no adapter with this LUID, e.g. because it was removed.
+            if (pNativeFactory.Get()->EnumAdapterByLuid(adapterLuid, __uuidof<IDXGIAdapter4>(), (void**)pNativeObject.GetAddressOf()).FAILED)
             {
                 return null;
             }
